When the main page moves from one view to another, the outgoing and incoming views have their animations cancelled and are detached from their old parent. Both steps only understand plain layouts, content views and content pages. Animations inside a scroll view or a border keep running after the view has gone, and a view that sits directly in either one is silently left attached. Cancelling should reach everything inside those containers too, detaching should release a view from them, and an animation that changes the page while it is being cancelled must not disturb the rest.

I start with what the two helpers do today. CancelAnimationsDeep cancels on the element it is given and then looks for children in three shapes: a ContentView's Content, a ContentPage's Content, and the Children of a Layout. DetachIfParented, according to its own summary, checks Layout, ContentView and ContentPage and leaves any other parent type alone. Both summaries admit the limit openly, so this is a known gap and not a misreading of the code.

The gap matters because ScrollView and Border are ordinary containers in a MAUI page. Neither is a ContentView, and neither matches the Layout type whose Children the helper walks. A form wrapped in a scroll view, or a card wrapped in a border, is therefore a dead end. The container itself has its animations cancelled, but nothing beneath it does.

A small tree makes this concrete. Take a ContentView holding a Grid, whose children are a Label and a ScrollView, and let the ScrollView hold a VerticalStackLayout with one Image in it. Under the present lines the walk cancels on the ContentView, the Grid, the Label and the ScrollView, four elements, and stops there. The VerticalStackLayout and the Image are never touched, so a fade running on the Image carries on. With the new lines all six elements are cancelled, in that same parent-first order.

Detaching has the matching hole. If a view's Parent is a Border, the ContentView check fails, the ContentPage check fails, and the method falls out of the try block having done nothing. The Border's Content is still the view and nothing signals that. After the change the Border's Content is null and the view is free to be placed elsewhere. The navigation code calls both helpers on the current and on the previous view, so one untreated container type can affect a switch in either direction.

The simplest repair would be two more if blocks in each method. I don't like that, because the list of containers would then live in two places, and the two places are only correct when they agree. What the walk can go down through, the detach should be able to release from. I prefer one helper, GetSingleContent, that answers which view a single-content container hosts, and to build both operations on it.

I also consider walking the framework's own visual tree through its interface instead of naming container types. It would be more general for cancelling, but it offers no way to empty a container, so detaching would still need a list of types. How templated controls report their children there would also have to be checked. An explicit list of four types is easier to reason about and serves both directions.

There is a second weakness in the walk itself: it cancels while it is still enumerating. The foreach over layout.Children calls back into CancelAnimationsDeep, which cancels on a child before the loop has moved on. Cancelling an animation completes whatever is waiting for it, and on the UI thread that waiting code probably runs immediately. If it removes an element from the same layout, the enumeration may well fail with a modified-collection exception, and the try around CancelAnimations does not cover the loop.

Reaching more of the tree makes that more likely, since more animations get cancelled in one go. So I separate the two phases. CollectAnimationTargets first gathers the element and its descendants into a list, and only then does CancelAnimationsDeep go through the list. A callback can rearrange the layouts as it likes, because the list being enumerated is local and nobody else can alter it.

The snapshot has one consequence I accept. An element that a callback adds during cancelling is not in the list, so its animations are left alone. Today such an element might be picked up, depending on where in the walk it lands. Conversely, an element a callback removes is still cancelled, which is what I want for a view on its way out. Cancelling what the tree contains at the moment of the call is a clearer rule than one that depends on timing.

Null stays harmless. At present a null element makes the forced call throw, the empty catch hides it, and every pattern then fails. I replace that detour with a plain return, which gives the caller the same outcome without an exception. The try and empty catch stay around each single cancel, so one element that fails still does not prevent the others from being handled.

For detaching I keep the identity check. ClearSingleContent compares the container's current content with the view by reference and returns if they differ, just as the ContentView and ContentPage branches do now. So a view whose Parent is a container that already hosts something else does not empty that container. A container outside the list yields null from GetSingleContent, which never equals a real view, so unknown parents are still left alone.

The layout step of the detach keeps its place ahead of the single-content step and still returns on its own. For ContentView and ContentPage parents the result is the same as before: Content becomes null when it is this view. The call also stays inside the existing try, so a failure while emptying a container remains best effort. Neither signature changes, so the navigation code needs no adjustment. Both summaries do need new wording, because they would otherwise describe the old limits.

A test should pin the walk with the six-element tree above, ideally with a long-running animation on the innermost Image, and assert that it is no longer running after the call. A second case should let a cancelled animation's continuation remove its own element from the Grid, and check that the remaining siblings are still cancelled and nothing is thrown. A null argument should simply return.

For detaching, I would place a view in turn in a ContentView, a ContentPage, a ScrollView and a Border and expect the container's Content to be null each time. One more case gives the helper a view with no parent and expects nothing to happen. What remains out of reach is content produced by item templates in list controls, since those are neither layouts nor single-content containers. That limit exists today as well, and I state the supported containers in the summary so it stays visible to the next reader.

@@ -6,7 +6,8 @@
  * page is on screen. The assistant shell view is hosted in an overlay that starts hidden. The RFID
  * login listening is paused and resumed through RfidListenCoordinator, and SessionState decides
  * the initial greeting and button visibility. Static helpers cancel animations through a view
- * tree, detach a view from its parent and map a view to an assistant key string.
+ * tree, detach a view from its parent and map a view to an assistant key string. Cancelling and
+ * detaching share one list of single-content containers, so both handle the same set.
  */
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -366,38 +367,30 @@
 		private readonly Stack<ContentView> _viewHistory = new();
 
 		/// <summary>
-		/// Recursively cancels animations on an element and its descendants. A null element makes
-		/// elem! throw, and the empty catch swallows that; every pattern check then fails, so null
-		/// becomes a no-op. Only ContentView content, ContentPage content and Layout children are
-		/// walked, so elements reachable only through other container types are not reached.
+		/// Cancels animations on an element and its descendants; null is a no-op. The walk goes
+		/// through Layout children and the content of the containers known to GetSingleContent, so
+		/// elements reachable only through other container types are not reached.
 		/// </summary>
 		private static void CancelAnimationsDeep(VisualElement? elem)
 		{
-			try { elem!.CancelAnimations(); } catch { }
-
-			// ContentView
-			if (elem is ContentView cv && cv.Content is VisualElement cvChild)
-				CancelAnimationsDeep(cvChild);
-
-			// ContentPage
-			if (elem is ContentPage page && page.Content is VisualElement pageChild)
-				CancelAnimationsDeep(pageChild);
-
-			// Layout (Grid/StackLayout)
-			if (elem is Layout layout)
-			{
-				// Children that are IView but not VisualElement are skipped, since
-				// CancelAnimations is defined on VisualElement.
-				foreach (var child in layout.Children)
-					if (child is VisualElement ve)
-						CancelAnimationsDeep(ve);
+			if (elem is null)
+				return;
+
+			// The tree is collected before anything is cancelled. Code waiting for a cancelled
+			// animation may add or remove elements, which must not disturb a running enumeration.
+			var targets = new List<VisualElement>();
+			CollectAnimationTargets(elem, targets);
+
+			foreach (var target in targets)
+			{
+				try { target.CancelAnimations(); } catch { }
 			}
 		}
 		/// <summary>
 		/// Removes v from its current parent so it can be placed under another one. Parents are
-		/// checked in the order Layout, ContentView, ContentPage, and the method returns after the
-		/// first match. Any other parent type is left alone, and exceptions are swallowed as best
-		/// effort.
+		/// checked in the order Layout, then the single-content containers known to
+		/// GetSingleContent. Any other parent type is left alone, and exceptions are swallowed as
+		/// best effort.
 		/// </summary>
 		private static void DetachIfParented(VisualElement v)
 		{
@@ -418,25 +411,65 @@
 					return;
 				}
 
-				// ContentView-Parent
-				if (v.Parent is ContentView cv && ReferenceEquals(cv.Content, v))
-				{
-					// Clearing Content detaches v only when it is the view's current content. The
-					// null-forgiving operator only silences the nullable warning.
-					cv.Content = null!;
-					return;
-				}
-
-				// Seitenparent (falls v selbst eine Page sein könnte – selten)
-				if (v.Parent is ContentPage page && ReferenceEquals(page.Content, v))
-				{
-					page.Content = null!;
-					return;
-				}
+				// Parent mit genau einem Inhalt (ContentView, ContentPage, ScrollView, Border)
+				ClearSingleContent(v.Parent, v);
 			}
 			catch
 			{
 				// best effort
+			}
+		}
+
+		/// <summary>
+		/// Adds elem and its descendants to targets, each parent ahead of its children.
+		/// </summary>
+		private static void CollectAnimationTargets(VisualElement elem, List<VisualElement> targets)
+		{
+			targets.Add(elem);
+
+			// Layout (Grid/StackLayout)
+			if (elem is Layout layout)
+			{
+				// Children that are IView but not VisualElement are skipped, since
+				// CancelAnimations is defined on VisualElement.
+				foreach (var child in layout.Children)
+					if (child is VisualElement ve)
+						CollectAnimationTargets(ve, targets);
+			}
+			else if (GetSingleContent(elem) is { } content)
+			{
+				CollectAnimationTargets(content, targets);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view hosted by a single-content container, or null when the container is
+		/// empty or of another type. A type added here also belongs in ClearSingleContent.
+		/// </summary>
+		private static View? GetSingleContent(Element? container) => container switch
+		{
+			ContentView cv => cv.Content,
+			ContentPage page => page.Content,
+			ScrollView scroll => scroll.Content,
+			Border border => border.Content,
+			_ => null
+		};
+
+		/// <summary>
+		/// Empties a single-content container, but only when content is what it currently hosts.
+		/// The null-forgiving operators only silence the nullable warning.
+		/// </summary>
+		private static void ClearSingleContent(Element? container, VisualElement content)
+		{
+			if (!ReferenceEquals(GetSingleContent(container), content))
+				return;
+
+			switch (container)
+			{
+				case ContentView cv: cv.Content = null!; break;
+				case ContentPage page: page.Content = null!; break;
+				case ScrollView scroll: scroll.Content = null!; break;
+				case Border border: border.Content = null!; break;
 			}
 		}
 
